The flamethrower turret's collider can end up out of step with its flames. Each time the flames stop or start, a delayed switch of the collider is scheduled, but nothing cancels an earlier one that has not fired yet. If the world flips back before it fires, that stale switch still applies. The collider then goes dark while the flames are burning again. Also, at startup the collider keeps its editor setting even when the flames begin stopped. The collider should always follow the most recent flame change and match the emitter from the start.

Today Update holds four nearly identical blocks, one for each pairing of mode and stop flag. Each block checks the emitter state and calls Stop or Play. It then starts either DisableColliderAfter or EnableColliderAfter with half of flammesPS.duration. Each coroutine waits and then writes flammes.collider.enabled without condition. Nothing ties a pending coroutine to the state that started it, so every switch that was ever scheduled eventually applies.

Here is an example with the defaults, where the flames run in magic mode and stop in techno mode, and duration is 3. The flames are running in magic mode with the collider on. At t=0 the world goes techno, so Stop runs and a disable is due at 1.5. At t=1 the world goes back to magic. The emitter is stopped, so Play runs and an enable is due at 2.5. At t=1 the collider is still on, because the disable has not fired. At 1.5 the stale disable turns it off while the flames are visibly burning again, and it comes back only at 2.5. The player sees a one-second gap where fire does nothing. The final state is right only because both delays happen to be equal. The gap in between is wrong.

The fix is to let only the most recent switch apply. I want to avoid relying on StopCoroutine with a handle. The file uses the old flammes.collider accessor, so I prefer something that works on any engine version. A plain generation counter does that. ScheduleColliderSwitch increments colliderSwitchId and starts a single coroutine, SwitchColliderAfter, which receives the target state and the id it was given. After the wait it writes the collider only if its id still equals colliderSwitchId. In the example, the disable carries id 1 and the play at t=1 bumps the counter to 2. At 1.5 the disable sees a mismatch and does nothing, so the collider stays on throughout, and the enable at 2.5 is a harmless no-op. This single coroutine takes the place of the two nearly identical ones.

I also collapse the four blocks into one decision. ChangeToTechno and ChangeToMagic always set isMagic and isTechno to opposite values. isTechno starts true, so exactly one mode is active at any time. The wanted state is therefore arretSiMag in magic and arretSiTech in techno. If it says stop and the emitter isPlaying, I call Stop and schedule a disable. If it says run and the emitter isStopped, I call Play and schedule an enable. This keeps the same tests as before, isPlaying for stopping and isStopped for starting. A paused emitter, which is neither, is still left alone, exactly as the old blocks left it. I keep an early return when both mode flags are false. That cannot happen through the public methods, but the old code did nothing in that case, and I want to keep that.

The null check on flammesPS moves to the top of Update as a single early return. Previously each of the four blocks checked it separately, and the observable result was the same: nothing happens when the object has no ParticleSystem. The example comment about a 3 s duration and a collider turning off 1.5 s after Stop stays in place. I extend it to say the switch is skipped if the flames restart first, since that is now true.

The second gap is at startup. Nothing sets the collider until the first Stop or Play. With the defaults the turret starts in techno mode, which means stop. If the particle system is not set to play on awake, Update finds it already stopped and never acts. The collider then keeps whatever the prefab says, probably enabled, and invisible flames keep their collider active. In Start, once flammesPS is known, I set flammes.collider.enabled to the inverse of flammesPS.isStopped. A playing or paused emitter keeps its collider on, and a stopped one gets it off. If the emitter plays on awake, the collider is on. The first Update in techno mode then stops it and schedules a disable as before, so that path is unchanged. When flammesPS is null I leave the collider untouched, matching the rule that such a turret does nothing.

Other code probably does not depend on the removed coroutines. They were private, so nothing outside the class can start them. The public surface of the class stays as it is: ChangeToTechno, ChangeToMagic, flammes, arretSiMag and arretSiTech. Other code in the program checks for the component's presence and the object's tag, and neither of those is affected. The header comment claims a coroutine switches the collider half a duration later. It also needs to say that only the latest switch wins and that Start aligns the collider, so I update it.

One edge case is a change of duration between two switches. Under the old code that could even leave a wrong final state. Now the final state always comes from the last scheduled switch, whatever the delays. Another edge case is the object being deactivated. That stops all its coroutines, the same as before. After reactivation the next mode-driven Stop or Play schedules a new switch with a fresh id, so nothing stale is left waiting. The counter is an int, and one increment per flame change will not overflow in practice.

A test should pin down the flicker case. Start in magic with flames running and the collider on. Switch to techno, then back to magic before half a duration has passed. The collider must stay enabled the whole time and be enabled at the end. A second test should start in techno with an emitter that does not play on awake and an enabled collider, and check that the collider is disabled after Start. A third should confirm that a plain stop in techno mode still disables the collider after half the duration.

Between the collapsed Update, the single coroutine, the counter field, the startup alignment and the refreshed comments, the collider simply follows the latest flame state. That is what the turret's damage depends on.

@@ -1,8 +1,10 @@
 /*
- * Keeps a turret's particle emitter running or stopped to match the world mode. Update tests the
- * mode and its stop flag every frame and acts only when the particles are in the other state. A
- * coroutine then switches the emitter's collider half a particle duration later. ChangeToTechno
- * and ChangeToMagic set the mode and forward it to SonLanceFlammes.
+ * Keeps a turret's particle emitter running or stopped to match the world mode. Update works out
+ * from the mode and its stop flag whether the flames should run, and acts only when the particles
+ * are in the other state. A coroutine then switches the emitter's collider half a particle
+ * duration later; only the most recent switch is applied, so a stale one cannot undo a newer
+ * state. Start aligns the collider with the emitter's initial state. ChangeToTechno and
+ * ChangeToMagic set the mode and forward it to SonLanceFlammes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 		public GameObject flammes;
 		private ParticleSystem flammesPS;
+		/// <summary>
+		/// Incremented for every scheduled collider switch. A pending switch applies only if no
+		/// newer one was scheduled since.
+		/// </summary>
+		private int colliderSwitchId = 0;
 
 		bool isMagic;
 		public bool arretSiMag = false;
@@ -28,6 +35,11 @@
 				// flammes must be assigned. If it has no ParticleSystem, flammesPS stays null and
 				// Update does nothing.
 				flammesPS = flammes.GetComponent<ParticleSystem>();
+				if (flammesPS != null) {
+						// A stopped emitter must not keep an enabled collider until the first
+						// switch.
+						flammes.collider.enabled = !flammesPS.isStopped;
+				}
 		}
 
 		public void ChangeToTechno() {
@@ -44,53 +56,35 @@
 		
 		// Update is called once per frame
 		void Update () {
-				if (isMagic && arretSiMag){
-						if (flammesPS != null) {
-								if (flammesPS.isPlaying){
-										flammesPS.Stop();
-										// Example: with a 3 s duration, the collider turns off 1.5
-										// s after Stop.
-										StartCoroutine(DisableColliderAfter(flammesPS.duration * 0.5f));
-								}
-						}
+				if (flammesPS == null) {
+						return;
 				}
-				
-				if (isMagic && !arretSiMag){
-						if(flammesPS != null){
-								if (flammesPS.isStopped){
-										flammesPS.Play();
-										StartCoroutine(EnableColliderAfter(flammesPS.duration * 0.5f));
-								}
-						}
+				if (!isMagic && !isTechno) {
+						return;
 				}
-				if (isTechno && arretSiTech){
-						if (flammesPS != null) {
-								if (flammesPS.isPlaying){
-										flammesPS.Stop();
-										StartCoroutine(DisableColliderAfter(flammesPS.duration * 0.5f));
-								}
-						}
-				}
-				
-				if (isTechno && !arretSiTech){
-						if(flammesPS != null){
-								if (flammesPS.isStopped){
-										flammesPS.Play();
-										StartCoroutine(EnableColliderAfter(flammesPS.duration * 0.5f));
-								}
-						}
+				bool doitArreter = isMagic ? arretSiMag : arretSiTech;
+				if (doitArreter && flammesPS.isPlaying){
+						flammesPS.Stop();
+						// Example: with a 3 s duration, the collider turns off 1.5
+						// s after Stop, unless the flames restart before then.
+						ScheduleColliderSwitch(false);
+				} else if (!doitArreter && flammesPS.isStopped){
+						flammesPS.Play();
+						ScheduleColliderSwitch(true);
 				}
 		}
 
-		private IEnumerator DisableColliderAfter(float seconds) {
+		private void ScheduleColliderSwitch(bool actif) {
+				colliderSwitchId++;
+				StartCoroutine(SwitchColliderAfter(flammesPS.duration * 0.5f, actif, colliderSwitchId));
+		}
+
+		private IEnumerator SwitchColliderAfter(float seconds, bool actif, int switchId) {
 				yield return new WaitForSeconds(seconds);
-				flammes.collider.enabled = false;
-				yield break;
-		}
-		
-		private IEnumerator EnableColliderAfter(float seconds) {
-				yield return new WaitForSeconds(seconds);
-				flammes.collider.enabled = true;
+				// A newer switch was scheduled meanwhile: it decides the collider state.
+				if (switchId == colliderSwitchId) {
+						flammes.collider.enabled = actif;
+				}
 				yield break;
 		}	
 }
